Cancelling the expired session cleanup has no effect while it is disconnecting sessions. Every expired session is still disconnected, and the first deletion after that runs too, before the cancel is noticed. With a large backlog, an administrator who cancels has to wait for work they asked to stop.

A cancel should take effect between two session disconnects, and no deletion should start once it has been requested. A session already being disconnected should finish. A run stopped this way should be reported as cancelled, still return 0, and leave the remaining expired sessions alone. Runs that nobody cancels should behave as they do now.

The run starts by asking the data access object for the expired authtokens. It then goes through them one by one, creating a trusted session for each and disconnecting it. Nothing in that loop looks at the cancellation source. The comment after it says so openly: the disconnects happen before any cancellation check, so a cancel request cannot stop them part way. The first look at the token comes only after RemoveExpiredWFSessionPropertyBagRows has run.

That makes the loop the weak spot, because it is the one part of this stretch whose length grows with the number of expired authtokens. Each pass creates a session and disconnects it, which probably means a round trip or more to the data source. OnCancel does its part promptly by calling Cancel on the source, but the request then sits unread until the whole list and one deletion are finished.

Take five expired authtokens and a cancel that arrives while the second session is being disconnected. Today sessions three, four and five are disconnected as well, the session property bag rows are deleted, and only then does the run stop, with WasCancelled true and a result of 0. With a check at the top of each pass, the second disconnect completes, the third pass throws before it creates anything, and three sessions and all the deletions are left untouched. WasCancelled is again true and the result is again 0.

The position of the check inside the loop matters. If it sat between CreateTrustedSession and Disconnect, a cancel could leave behind a trusted session that was created and never disconnected, which is worse than the delay I am trying to remove. Checking before the session is created keeps the pair together: once a session has been created, the token is not consulted again until Disconnect has returned.

A check at the top of each pass is not enough by itself. With an empty list the loop body never runs, so a cancel that arrives during the query would go unseen and the first deletion would still happen. The same is true of a cancel during the very last disconnect. One more check after the loop covers both cases. With zero expired authtokens and a cancel during the query, the present code deletes the session property bag rows before stopping; the new code stops without deleting anything.

I considered breaking out of the loop when IsCancellationRequested is true, but then the code after it would need its own way to know that the run should end. Throwing through ThrowIfCancellationRequested fits what is already there, since the catch for OperationCanceledException sets _wasCancelled. It is also safe if the token list turns out to be read lazily, because foreach disposes its enumerator when an exception leaves the loop. I also thought about passing the token into the disconnect call itself, but the call takes no arguments here and I have no grounds to assume an overload that does.

The loop moves into a private method, DisconnectExpiredSessions, which takes the session and the data access object. With the check added, Execute would otherwise hold a long nested block ahead of its short sequence of steps, and the rule about where the check may sit deserves a place of its own. The order of work stays the same: build the factory, fetch the expired authtokens, then create and disconnect each session with the same arguments. The factory gets session.DataSourceName directly, which is the value the local variable holds today.

Stopping part way does introduce a new outcome: some expired sessions are disconnected and others are not. I think that is acceptable, because the authtokens that were not reached are still expired and a later run should pick them up from the same query. That depends on how GetExpiredAuthtokens selects its rows, which still has to be checked, though a query for expired entries most likely returns them again. The comment in the catch block should state this outcome, and WasCancelled should say that part of the work may already be done.

The comment on the cancellation source also becomes wrong, since it says Execute checks only between the cleanup steps. It needs to mention the check before each disconnect, while keeping the point that whatever is already running finishes first. For callers, the visible difference is limited to cancelled runs. The permission test in SchedulerPermissionTests, which expects IsAvailableToUser to return true, does not touch any of this.

A test should pin down three things, provided the factory and data access can be substituted, which I would have to check. A cancel during the second of five disconnects should give exactly two disconnects, no deletions and WasCancelled true. A cancel with no expired authtokens should also give no deletions. An uncancelled run over the same five should still disconnect all of them and go on to the deletions, with WasCancelled false.

@@ -125,8 +125,9 @@
         {
             private bool _wasCancelled;
             /// <summary>
-            /// OnCancel sets this source; Execute only checks it between the cleanup steps below,
-            /// so a step already running finishes before cancellation is seen.
+            /// OnCancel sets this source; Execute checks it before each session disconnect and after
+            /// each cleanup step, so a disconnect or deletion already running finishes before
+            /// cancellation is seen.
             /// </summary>
             private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -134,6 +135,10 @@
             {
             }
 
+            /// <summary>
+            /// True if the run stopped because of a cancel request. Part of the work, including some
+            /// of the session disconnects, may already have been done by then.
+            /// </summary>
             public bool WasCancelled
             {
                 get { return _wasCancelled; }
@@ -148,23 +153,11 @@
                     string dataSourceName = session.DataSourceName;
                     var dataAccess = new RemoveExpiredSessionInformationDataAccess(new DatabaseContext(dataSourceName));
 
-                    //create a session from the session id
-                    TrustedSessionFactory factory = new TrustedSessionFactory(dataSourceName);
-
-                    //get expired authtoken & session info from the authtoken table
-                    var expiredAuthtokens = dataAccess.GetExpiredAuthtokens();
-
-                    //for each authtoken, disconnect session 
-                    foreach (authtoken tokenToBeExpired in expiredAuthtokens)
-                    {
-                        //Create a session from the session GUID
-                        var trustedSession = factory.CreateTrustedSession(session.DataSourceName, tokenToBeExpired.sessionid, tokenToBeExpired.authtokenid, tokenToBeExpired.usernum);
-                        //Disconnect the session
-                        trustedSession.Disconnect();
-                    }
-
-                    // Session disconnects happen before any cancellation check, so a cancel
-                    // request cannot stop them part way.
+                    DisconnectExpiredSessions(session, dataAccess);
+                    // Catches a cancel that came during the last disconnect, or while there was
+                    // nothing to disconnect, before any rows are deleted.
+                    _cts.Token.ThrowIfCancellationRequested();
+
                     dataAccess.RemoveExpiredWFSessionPropertyBagRows();
                     // Each check sits after a step, so a cancel takes effect at the next step
                     // boundary and the remaining deletions are skipped.
@@ -179,7 +172,8 @@
                 catch (OperationCanceledException)
                 {
                     // A cancelled run still returns 0 like a completed one; callers tell them
-                    // apart through WasCancelled.
+                    // apart through WasCancelled. Sessions already disconnected stay that way; the
+                    // ones not reached are left for a later run.
                     _wasCancelled = true;
                 }
 
@@ -188,6 +182,34 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Disconnects the sessions whose authtokens have expired, stopping between two sessions
+            /// once cancellation is requested.
+            /// </summary>
+            /// <param name="session">The Session running the task.</param>
+            /// <param name="dataAccess">The data access used to find the expired authtokens.</param>
+            private void DisconnectExpiredSessions(Session session, RemoveExpiredSessionInformationDataAccess dataAccess)
+            {
+                //create a session from the session id
+                TrustedSessionFactory factory = new TrustedSessionFactory(session.DataSourceName);
+
+                //get expired authtoken & session info from the authtoken table
+                var expiredAuthtokens = dataAccess.GetExpiredAuthtokens();
+
+                //for each authtoken, disconnect session
+                foreach (authtoken tokenToBeExpired in expiredAuthtokens)
+                {
+                    // Checked before the trusted session is created, so that a created session is
+                    // never left without its disconnect.
+                    _cts.Token.ThrowIfCancellationRequested();
+
+                    //Create a session from the session GUID
+                    var trustedSession = factory.CreateTrustedSession(session.DataSourceName, tokenToBeExpired.sessionid, tokenToBeExpired.authtokenid, tokenToBeExpired.usernum);
+                    //Disconnect the session
+                    trustedSession.Disconnect();
+                }
+            }
+
             public void OnCancel()
             {
                 _cts.Cancel();
